When the failure in this mission triggers, only the radar and HUD panels and the radar button go dark. The cockpit light, hud, IFLOLS, radar and stall parts stay visible until the GUI happens to be toggled again. Failure should blank every instrument at once.

Today two sets of hiding code do not match. Failure sets the failure flag, turns off Radar, HUD, HUDNumbers and HUDLevels on ControlPanelManager, and hides the RadarButton. SetGUIEnabled, when the flag is set, hides those same objects. It also looks up the "cockpit" transform under this.Cockpit and hides "cockpitlight", "hud", "iflols", "radar" and "Stall". Failure never calls SetGUIEnabled, so those five cockpit parts stay active from the moment of failure until something else calls SetGUIEnabled. The player sees a half-failed cockpit.

SetGUIEnabled already holds the complete list, so I move its body under the flag into one private method. Failure and SetGUIEnabled both call it. I do not want Failure to call SetGUIEnabled itself, because that would run base.SetGUIEnabled with some value of enabled. That could switch on GUI parts the base class controls, and I would have to guess the right argument. I also do not want to copy the cockpit lookups into Failure. The two lists would then drift apart again. With one method, a part added to the failure set later is hidden in both paths.

The order inside Failure stays the same. The flag is set first, then the instruments are hidden, then the radio message, the landing briefing, the on-screen message and the navigation target follow as before. SetGUIEnabled still runs the base call first and hides afterwards, and still looks the cockpit parts up by name on each call, so its comment stays true. The new method assumes the cockpit children exist when Failure runs, just as SetGUIEnabled already does. Failure probably fires mid-flight, when the cockpit is loaded, but that still has to be checked. A test should trigger Failure and then check that "cockpitlight", "hud", "iflols", "radar" and "Stall" are inactive without any SetGUIEnabled call in between.

Example: Failure fires during the follow step. Today, right afterwards, HUD and Radar are inactive but "cockpitlight" and "Stall" are still active. With the change, all ten objects are inactive immediately. A later SetGUIEnabled(true) gives the same result as now: the base enables its parts, then all ten are hidden again.

@@ -58,11 +58,7 @@
 	private void Failure()
 	{
 		this.failure = true;
-		ControlPanelManager.instance.Radar.SetActive(false);
-		ControlPanelManager.instance.HUD.SetActive(false);
-		ControlPanelManager.instance.HUDNumbers.SetActive(false);
-		ControlPanelManager.instance.HUDLevels.SetActive(false);
-		Master.FindInChildrens(ControlPanelManager.instance.transform, "RadarButton").gameObject.SetActive(false);
+		this.HideFailedInstruments();
 		base.Gui.GetComponentInChildren<AudioRadio>().AddAudioMessage("failure");
 		this.scarlnd.MessageBriefing = Localization.Get("msg_landoncarrier");
 		Level.ActiveLevel.GUIMessage.DisplayMessage(Localization.Get("msg_level4mission06_03"), 8f);
@@ -81,18 +77,27 @@
 		base.SetGUIEnabled(enabled);
 		if (this.failure)
 		{
-			ControlPanelManager.instance.Radar.SetActive(false);
-			ControlPanelManager.instance.HUD.SetActive(false);
-			ControlPanelManager.instance.HUDNumbers.SetActive(false);
-			ControlPanelManager.instance.HUDLevels.SetActive(false);
-			Transform cockpit = Master.FindInChildrens(this.Cockpit.transform, "cockpit");
-			Master.FindInChildrens(cockpit, "cockpitlight").gameObject.SetActive(false);
-			Master.FindInChildrens(cockpit, "hud").gameObject.SetActive(false);
-			Master.FindInChildrens(cockpit, "iflols").gameObject.SetActive(false);
-			Master.FindInChildrens(cockpit, "radar").gameObject.SetActive(false);
-			Master.FindInChildrens(cockpit, "Stall").gameObject.SetActive(false);
-			Master.FindInChildrens(ControlPanelManager.instance.transform, "RadarButton").gameObject.SetActive(false);
+			this.HideFailedInstruments();
 		}
+	}
+
+	/// <summary>
+	/// Hides the radar and HUD panels, the cockpit parts and the radar button. Called by Failure so
+	/// everything goes dark at once, and by SetGUIEnabled so it stays dark afterwards.
+	/// </summary>
+	private void HideFailedInstruments()
+	{
+		ControlPanelManager.instance.Radar.SetActive(false);
+		ControlPanelManager.instance.HUD.SetActive(false);
+		ControlPanelManager.instance.HUDNumbers.SetActive(false);
+		ControlPanelManager.instance.HUDLevels.SetActive(false);
+		Transform cockpit = Master.FindInChildrens(this.Cockpit.transform, "cockpit");
+		Master.FindInChildrens(cockpit, "cockpitlight").gameObject.SetActive(false);
+		Master.FindInChildrens(cockpit, "hud").gameObject.SetActive(false);
+		Master.FindInChildrens(cockpit, "iflols").gameObject.SetActive(false);
+		Master.FindInChildrens(cockpit, "radar").gameObject.SetActive(false);
+		Master.FindInChildrens(cockpit, "Stall").gameObject.SetActive(false);
+		Master.FindInChildrens(ControlPanelManager.instance.transform, "RadarButton").gameObject.SetActive(false);
 	}
 
 	private void FollowCompleted()
